If the inactivity time runs out while a photo or an AI elaboration is in progress, the waiting screen is skipped and may never come up afterwards, leaving a guest's picture on display. Once the work ends, inactivity should be counted again from that moment.

`IdleTimer_Tick` stops `_idleTimer` and then calls `MostraSchermataAttesa(forzaMostra: false)`. When the booth is busy (a capture, an AI job, the setup pages or the admin overlay), that method returns at its first check. Not interrupting the work is right, but the timer is already stopped and nothing here starts it again. The inactivity count is used up on a moment when it could not act. Unless something else restarts it, probably the next touch, the booth stays on whatever page it was showing.

Simply restarting the timer in the busy case is not enough. The new interval would run from the tick, not from the end of the work, so a result could be covered a second after it appears. I prefer to wait until the booth is free and only then call `ResetIdleTimer()`, which the program already uses to begin a fresh count and which probably respects the configured duration. The tick becomes `async void`, which suits an event handler. `Task.Delay` leaves the UI thread free and, started from a dispatcher tick, resumes on it, so reading the visibilities stays safe. The busy condition moves into `PostazioneOccupata()`, so the tick and `MostraSchermataAttesa` cannot drift apart.

Take a 60-second inactivity time and an AI job running from second 50 to second 119 after the last touch. Today the tick at 60 finds `_aiInCorso` true, stops the timer and shows nothing, then or later. With the new lines the tick waits, notices within about a second that the job is over, and the count restarts near 120, so the waiting screen arrives around 180. If the booth is free at 60, the screen appears at once, as now.

If the waiting screen has been forced up in the meantime, the count is not restarted, because `PageIdle` is already visible. If touches rearm the timer during a long setup session, more than one wait may overlap; each ends within about a second of the booth becoming free and merely restarts the same count. A test should pin down three cases: a tick while busy shows nothing, a full interval follows the end of the work, and a forced call still ignores the busy state.

@@ -258,10 +258,7 @@
     /// </summary>
     private void MostraSchermataAttesa(bool forzaMostra)
     {
-        bool occupato = _session.IsCapturing || _aiInCorso
-                        || PageSetup.Visibility == Visibility.Visible || PageGestionePreferiti.Visibility == Visibility.Visible
-                        || OverlayAdmin.Visibility == Visibility.Visible;
-        if (!forzaMostra && (occupato || PageIdle.Visibility == Visibility.Visible)) return;
+        if (!forzaMostra && (PostazioneOccupata() || PageIdle.Visibility == Visibility.Visible)) return;
         _idleTimer?.Stop();
         if (PageIdle.Visibility != Visibility.Visible)
         {
@@ -277,10 +274,23 @@
     /// <summary>La schermata di attesa della postazione appena chiusa.</summary>
     private void MostraStandby() => MostraSchermataAttesa(forzaMostra: true);
 
-    /// <summary>Troppa inattivita': si va in attesa, se niente e' in corso.</summary>
-    private void IdleTimer_Tick(object? sender, EventArgs e)
+    /// <summary>E' in corso uno scatto, un'elaborazione AI o il lavoro di gestione.</summary>
+    private bool PostazioneOccupata()
+        => _session.IsCapturing || _aiInCorso
+           || PageSetup.Visibility == Visibility.Visible || PageGestionePreferiti.Visibility == Visibility.Visible
+           || OverlayAdmin.Visibility == Visibility.Visible;
+
+    /// <summary>Troppa inattivita': si va in attesa; se qualcosa e' in corso, il conto riparte quando finisce.</summary>
+    private async void IdleTimer_Tick(object? sender, EventArgs e)
     {
         _idleTimer?.Stop();
+        if (PostazioneOccupata())
+        {
+            // Il conto intero riparte dalla fine del lavoro: l'ospite ha il tempo di vedere il risultato.
+            while (PostazioneOccupata()) await Task.Delay(1000);
+            if (PageIdle.Visibility != Visibility.Visible) ResetIdleTimer();
+            return;
+        }
         MostraSchermataAttesa(forzaMostra: false);
     }
 
